In the SENT decode summary, each row puts one value on the left and another on the right of the same space. When the left value is long or the view is narrow, the two print over each other and neither can be read. That affects the threshold against the polarity, the clock tick and tolerance against the pause marker, and the channel mode against the data length. The two values should never overlap. The short right-hand value should stay whole, and a left-hand value that does not fit should visibly show it was cut. Rows that already fit should look as they do now.

Each of the three rows takes one rectangle from GetRowRectangle and uses it for both values. The left value is drawn into it with TextFormatFlags.Left and the right value into the same rectangle with TextFormatFlags.Right. Neither call knows how much room the other needs, so nothing stops the two strings from meeting in the middle. As the background is not repainted between the calls, the glyphs simply land on top of each other.

The left values are the ones that grow. Row 0 joins the source name with a formatted threshold, and row 1 joins the clock tick and the tolerance with two spaces between them. The right values are short: "Pos" or "Neg", "Pause" or nothing, and a small number for the data length. The font is also handed in by the caller, so a larger font can bring about a collision even when the strings themselves are modest.

Take a row 120 pixels wide, with a left string that measures 100 and a right string that measures 30, as example figures. Today the left string covers 0 to 100 from the row's left edge and the right one covers 90 to 120, so 10 pixels are printed twice. With the new lines the left string gets a width of 120 minus 30, which is 90. It does not fit there, so it ends in an ellipsis, and the right string keeps 90 to 120 to itself. If the left string measures 70 instead, it fits inside the 90 and appears where it does now.

I give the right value priority. It is short and loses its meaning when cut: half of "Pos" or half of "Pause" tells the user nothing, whereas a shortened left value still shows how it begins. The cost is that row 0 loses the end of the threshold first, since the source comes before it. I accept that, because the ellipsis at least says that something is missing, while overprinted digits can be misread. Splitting the row into two fixed halves would be simpler, but it would cut left values that fit perfectly well today beside a three-letter polarity. Shrinking the font would make the rows look uneven and would override what the caller asked for.

All three rows have the same fault, so I put the layout rule in one private helper, DrawRow, and let each row only work out its two strings. The helper measures the right string with TextRenderer.MeasureText on the same Graphics and font that are used for drawing. That measurement carries the default padding that TextRenderer also applies when it draws, so the reserved strip should match what the right-hand text takes up. The right value is still drawn into the full row rectangle with its present flags, so its position does not move.

An empty right value needs care. Row 1 yields an empty string when the pause bit is not active, and row 2 has no right value at all in slow channel mode. I therefore start rightText as an empty string in row 2 and fill it only for the fast channel. The helper reserves nothing for an empty string, so the left value keeps the whole row. Drawing an empty string puts nothing on the screen, which row 1 already relies on. A left value wider than the whole row, which is cut off at the edge today, now ends in an ellipsis there too.

The other extreme is a right value as wide as the row or wider. The width left over is then zero or negative, and I skip the left value instead of passing such a rectangle to DrawText. The right value is still drawn, clipped as it would be today.

The strings themselves keep their formatting, including the data length shown plus one. Two comments need attention. The summary at the top should say how the two values share a row. The comment on row 1 says that the tolerance is on the right, yet the code places it on the left after the clock tick and puts the pause marker on the right. Since the sides now decide which value is shortened, I correct that as well.

A test could draw into a bitmap at a generous width and check that the output matches the present rendering. It could then narrow the width until the strings would collide and check that the strip measured for the right value holds only that value. Row 1 without a pause and row 2 in slow channel mode should show the left value using the full width.

@@ -1,8 +1,9 @@
 /*
  * Draws a summary of SENT decode settings for a scope-style view and supplies the SENT settings
  * and trigger controls. DrawDecodeInfo writes three text rows, each with a left-aligned and a
- * right-aligned value. GetRowRectangle places these rows beneath a 25-pixel band at the top of the
- * target rectangle.
+ * right-aligned value. The right value keeps its full width, and the left value is shortened with
+ * an ellipsis when the rest of the row is too narrow for it. GetRowRectangle places these rows
+ * beneath a 25-pixel band at the top of the target rectangle.
  */
 using GarviMex.ComModel;
 using GarviMex.Controls.Common.Helper;
@@ -28,7 +29,8 @@
 
         public override void DrawDecodeInfo(Graphics graphics, Rectangle rectangle, IProtocolPrsnt prsnt, Color foreColor, Font font)
         {
-            string text = string.Empty;
+            string leftText;
+            string rightText;
             Rectangle rowRectangle;
 
             // Nothing is drawn unless the presentation object is a SENTDecodePrsnt.
@@ -38,28 +40,44 @@
                 // Row 0 shows the source and its threshold on the left, with the threshold
                 // formatted to two decimals in the presentation's unit. The polarity goes on the
                 // right.
-                text = $"{decodePrsnt.Source} {decodePrsnt.Threshold.ValueChangeToSI(2, decodePrsnt.Unit)}";
-                TextRenderer.DrawText(graphics, text, font, rowRectangle, foreColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-                text = decodePrsnt.Polarity == ProtocolCommon.Polarity.Positive ? "Pos" : "Neg";
-                TextRenderer.DrawText(graphics, text, font, rowRectangle, foreColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                leftText = $"{decodePrsnt.Source} {decodePrsnt.Threshold.ValueChangeToSI(2, decodePrsnt.Unit)}";
+                rightText = decodePrsnt.Polarity == ProtocolCommon.Polarity.Positive ? "Pos" : "Neg";
+                DrawRow(graphics, rowRectangle, leftText, rightText, foreColor, font);
                 rowRectangle = GetRowRectangle(rectangle, 1);
-                // Row 1 shows the clock tick in seconds on the left and the tolerance on the
-                // right, with the tolerance cast to double before formatting.
-                text = decodePrsnt.RealClockTick.ValueChangeToSI(0, "s") + "  " + ((double)decodePrsnt.Tolerance).ValueChangeToSI(3, "%", 1000.0, false);
-                TextRenderer.DrawText(graphics, text, font, rowRectangle, foreColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-                text = decodePrsnt.PauseBit == ProtocolSENT.PauseBit.PauseActive ? "Pause" : string.Empty;
-                TextRenderer.DrawText(graphics, text, font, rowRectangle, foreColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                // Row 1 shows the clock tick in seconds and the tolerance on the left, with the
+                // tolerance cast to double before formatting. An active pause bit is marked on
+                // the right.
+                leftText = decodePrsnt.RealClockTick.ValueChangeToSI(0, "s") + "  " + ((double)decodePrsnt.Tolerance).ValueChangeToSI(3, "%", 1000.0, false);
+                rightText = decodePrsnt.PauseBit == ProtocolSENT.PauseBit.PauseActive ? "Pause" : string.Empty;
+                DrawRow(graphics, rowRectangle, leftText, rightText, foreColor, font);
                 rowRectangle = GetRowRectangle(rectangle, 2);
-                text = decodePrsnt.ChannelMode == ProtocolSENT.ChannelMode.FastChannel ? "Fast Channel" : "Slow Channel";
-                TextRenderer.DrawText(graphics, text, font, rowRectangle, foreColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                leftText = decodePrsnt.ChannelMode == ProtocolSENT.ChannelMode.FastChannel ? "Fast Channel" : "Slow Channel";
+                rightText = string.Empty;
                 if (decodePrsnt.ChannelMode == ProtocolSENT.ChannelMode.FastChannel)
                 {
                     // The stored data length is shown plus one, so a stored value of 5 appears as
                     // "6".
-                    text = $"{(int)decodePrsnt.DataLength + 1}";
-                    TextRenderer.DrawText(graphics, text, font, rowRectangle, foreColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                    rightText = $"{(int)decodePrsnt.DataLength + 1}";
                 }
+                DrawRow(graphics, rowRectangle, leftText, rightText, foreColor, font);
             }
+        }
+
+        private void DrawRow(Graphics graphics, Rectangle rowRectangle, string leftText, string rightText, Color foreColor, Font font)
+        {
+            // The left value only gets the width that the right value does not need, so the two
+            // never overlap.
+            Rectangle leftRectangle = rowRectangle;
+            if (rightText.Length > 0)
+            {
+                leftRectangle.Width -= TextRenderer.MeasureText(graphics, rightText, font).Width;
+            }
+
+            if (leftRectangle.Width > 0)
+            {
+                TextRenderer.DrawText(graphics, leftText, font, leftRectangle, foreColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            TextRenderer.DrawText(graphics, rightText, font, rowRectangle, foreColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
 
         private Rectangle GetRowRectangle(Rectangle rectangle, int row = 0)
